The item page tests leave half of the gold rule unchecked. Taking a weapon off succeeds in one test without anyone looking at the price or the gold, and only the refusal of that step is covered, never the refusal of a replacement. The plain equip test also assumes that the unit's weapon slot is empty, while another test leaves a weapon in it. Please cover both steps, paid and refused, checking who wears what afterwards, and make these tests independent of the weapon a previous one left on the unit. No existing check may be lost.

Two steps on the item page can cost gold: putting a weapon on a unit that already wears one, and taking a weapon off. Each can be paid or refused, so there are four outcomes to pin down. The present tests cover the paid replacement and the refused removal properly. The paid removal happens but is not examined, and the refused replacement never happens at all.

The paid removal sits in ItemPageEquipsAndUnequipsAnItem. It taps item_equip:out and then item_equip_del_confirm, and checks that m_nEquipUnitUID is -1 on the client and on the server. It reads neither the text of the box nor m_nGold. If the server took the weapon off for nothing, or charged twice, this test would still pass.

The other test is called ReplacingAndUnequippingAnItemCostTheGoldTheBoxNames, so its name promises the cost of both steps. For the removal it only gets as far as a refusal: it sets the server's gold to 0, confirms, and looks for the eFRET_GOLD_NOT_ENOUGH text. A refusal shows that some price is enforced, not that the right amount is deducted. That is why I want the paid removal measured where it already succeeds.

There is also a dependency between the two tests. The second one ends with items[1] still on the unit with the smallest UID, because the removal was refused. The first one picks the same unit by Keys.Min(), taps its weapon slot and immediately expects the new weapon to be worn. If it runs after the other on the shared account, the price box should come up instead, nobody confirms it, and the equip assertion fails for a reason that has nothing to do with equipping. A refused replacement leaves a weapon on that unit too, so adding that case without dealing with this would make the problem more likely.

The second test already knows how to cope: inside its loop it compares GetCurPageName with PopupMsgBoxOK and taps item_equip_confirm only when the box is there. The answer is to give that behaviour to every test that dresses the unit. I split it in two. ChooseForUnit taps the item, the equip button and the unit's weapon slot, and stops there. Equip calls it and then pays if a box is waiting. Tests that want to look at the box use the first, and tests that only need a weapon in place use the second.

I considered clearing the slot at the end of each test instead. That would mean taking the weapon off after a refusal, with the message possibly still on the screen, and it would be skipped whenever an assertion failed earlier. Tolerating a worn weapon at the start is sturdier, and it reuses a condition the code already has.

The stock of unworn weapons is the other shared piece. Both tests carry the same predicate and the same buying loop of at most 30 rounds, one waiting for any free weapon and the other for two. FreeWeapons takes the count, so with 1 it stops as soon as one free weapon exists, which is what the Any condition does, and with 2 it behaves as the Count condition does. The check for the ItemList scene moves into it, so it now holds for every test that asks for weapons rather than for just one.

The price is looked up by grade from JData.ItemGrade in two places today, once in the box text and once in the gold assertion. I put that lookup in SellGold and return it as long, so that it takes the table's value without a narrowing cast. The comparison with the server's int gold still works, and the number formats to the same text for the box.

Take a weapon whose grade has a SellGold of 500 and a server balance of 10000 once it is worn. Under the present lines the first test accepts 10000, 9500 or 9000 after the removal, because it never looks. Under the new lines the box must contain the UI0683 text with 500, the server must hold exactly 9500, and the client must hold the same number as the server. The balance is read after Equip, so a fee paid to replace a leftover weapon does not disturb the sum.

For the refused replacement, suppose the unit wears items[0] and the player picks items[1] with the same 500 price. The box must name the price of items[0], the weapon that comes off. The server's gold is then 0 while item_equip_confirm is tapped. Afterwards the not-enough-gold text must be on the screen, the client's m_nWeaponUID must still be that of items[0], and the server must still have items[0] on the unit and items[1] at -1. Checking both weapons matters, since a half-done swap could take one off without putting the other on.

The emptying of the server's purse is now needed twice, so it becomes TapShortOfGold. The present code restores the server's gold from the client's balance. I would rather save the server's own value first and put that back, so that the restoration does not depend on the two sides agreeing. The gold is restored before the message is asserted, as today, which keeps a failed text check from leaving the shared account penniless.

The paid replacement becomes a straight sequence instead of a loop with a special case for its second round. The old loop reassigns nGold each time so that the last value is the one before the replacement, which is easy to misread. Now items[0] is put on, the balance is taken, items[1] is chosen, the box is read and then confirmed without a condition: at that point the box has to be there. I also check that the server has items[0] back at -1. The assertion on the gold label in the upper menu stays, and the refused removal gains a look at the client's copy of the weapon.

One limit remains. The two weapons come from random boxes or from what other tests left, so they may well share a grade, and then the price of the one coming off and of the one going on are the same number. The tests catch a mix-up between them only when the grades differ. Forcing two grades would need control over the draw, which I do not want to bring in here.

Two things still have to be checked by running the tests. The new case spends the shared account's gold when it has to replace a leftover weapon, and the balance is probably ample for that. The refused replacement also ends with its message on the screen, just as the refused removal does now, and the next test's first tap should deal with both in the same way. Nothing outside these tests has to change, since the helpers are private and the taps are ones already in use.

@@ -23,6 +23,52 @@
     static System.Collections.Generic.IEnumerable<T> Find<T>() where T : Component
     {
         return Player.SceneObjects().ToArray().Where(go => go && go.activeInHierarchy).SelectMany(go => go.GetComponents<T>());
+    }
+
+    // Weapons that no unit wears, bought as far as they lack (other tests sell and use up items); leaves the item page open.
+    static JItemInfo[] FreeWeapons(int nCount)
+    {
+        System.Func<JItemInfo, bool> freeWeapon = i => i.m_nEquipUnitUID == -1 && JData.Item.GetItemInfo(i.m_sItemID).m_eType == JDict.EEquipType.eITEM_WEAPON;
+        Start.Game.Tap("shop_open::1");
+        for (int n = 0; n < 30 && Info.jAccountInfo.m_dictItem.Values.Count(freeWeapon) < nCount; n++)
+        {
+            ShopTests.Buy("CubicBox_Weapon1X");
+            Start.Game.Tap("shop_item_confirm");
+        }
+        Start.Game.Tap("page_open:ItemList");
+        Assert.Contains("== scene: ItemList", Start.Game.Screen());
+        return Info.jAccountInfo.m_dictItem.Values.Where(freeWeapon).Take(nCount).ToArray();
+    }
+
+    // Taps the item, "equip" and the unit's weapon slot; if the unit wears a weapon, the box with the price then waits.
+    static void ChooseForUnit(JItemInfo item, long nUnitUID)
+    {
+        Click(Find<ItemInvenList>().First().GetSlot(item.m_nItemUID));
+        Start.Game.Tap("item_equip:in");
+        Click(Find<FrameItemSlot>().First(s => s.m_bIsEquipSlot && s.GetComponent<UIButtonMessage>().vals[0] == 0 && s.GetComponent<UIButtonMessage>().vals[1] == nUnitUID));
+    }
+
+    // Puts the weapon on the unit, paying for the replacement if another test left one there.
+    static void Equip(JItemInfo item, long nUnitUID)
+    {
+        ChooseForUnit(item, nUnitUID);
+        if (SceneSys.JPage.obj.GetCurPageName() == "PopupMsgBoxOK")
+            Start.Game.Tap("item_equip_confirm");
+    }
+
+    static long SellGold(JItemInfo item)
+    {
+        return JData.ItemGrade[JData.Item.GetItemGrade(item.m_sItemID)].m_nSellGold;
+    }
+
+    // The tap while the server holds no gold for it: the game must say so.
+    void TapShortOfGold(string strTap)
+    {
+        int nGold = Server.m_nGold;
+        Server.m_nGold = 0;     // spent on another device
+        Start.Game.Tap(strTap);
+        Server.m_nGold = nGold;
+        Assert.Contains(Strings.GetSTR("eFRET_GOLD_NOT_ENOUGH"), Start.Game.Screen());
     }
 
     [Fact]
@@ -62,69 +108,60 @@
     [Fact]
     public void ItemPageEquipsAndUnequipsAnItem()
     {
-        System.Func<JItemInfo, bool> freeWeapon = i => i.m_nEquipUnitUID == -1 && JData.Item.GetItemInfo(i.m_sItemID).m_eType == JDict.EEquipType.eITEM_WEAPON;
-        Start.Game.Tap("shop_open::1");
-        for (int n = 0; n < 30 && !Info.jAccountInfo.m_dictItem.Values.Any(freeWeapon); n++)     // other tests sell and use up items
-        {
-            ShopTests.Buy("CubicBox_Weapon1X");
-            Start.Game.Tap("shop_item_confirm");
-        }
-        Start.Game.Tap("page_open:ItemList");
-        Assert.Contains("== scene: ItemList", Start.Game.Screen());
-        JItemInfo item = Info.jAccountInfo.m_dictItem.Values.First(freeWeapon);
+        JItemInfo item = FreeWeapons(1)[0];
         long nUnitUID = Info.jAccountInfo.m_dictUnit.Keys.Min();
 
-        Click(Find<ItemInvenList>().First().GetSlot(item.m_nItemUID));
-        Start.Game.Tap("item_equip:in");
-        Click(Find<FrameItemSlot>().First(s => s.m_bIsEquipSlot && s.GetComponent<UIButtonMessage>().vals[0] == 0 && s.GetComponent<UIButtonMessage>().vals[1] == nUnitUID));
+        Equip(item, nUnitUID);
         Assert.Equal(item.m_nItemUID, Info.jAccountInfo.m_dictItemEquip[nUnitUID].m_nWeaponUID);
         Assert.Equal(nUnitUID, Server.m_dictItem[item.m_nItemUID].m_nEquipUnitUID);
 
+        int nGold = Server.m_nGold;
         Click(Find<ItemInvenList>().First().GetSlot(item.m_nItemUID));
         Start.Game.Tap("item_equip:out");
+        Assert.Contains(Strings.GetSTR("UI0683", SellGold(item).ToString()), Start.Game.Screen());
         Start.Game.Tap("item_equip_del_confirm");
         Assert.Equal(-1, Info.jAccountInfo.m_dictItem[item.m_nItemUID].m_nEquipUnitUID);
         Assert.Equal(-1, Server.m_dictItem[item.m_nItemUID].m_nEquipUnitUID);
+        Assert.Equal(nGold - SellGold(item), Server.m_nGold);
+        Assert.Equal(Server.m_nGold, Info.jAccountInfo.m_nGold);
     }
 
     // Replacing an equipped item and taking one off cost its grade's SellGold, the gold the box names; short of it, the server refuses.
     [Fact]
     public void ReplacingAndUnequippingAnItemCostTheGoldTheBoxNames()
     {
-        System.Func<JItemInfo, bool> freeWeapon = i => i.m_nEquipUnitUID == -1 && JData.Item.GetItemInfo(i.m_sItemID).m_eType == JDict.EEquipType.eITEM_WEAPON;
-        Start.Game.Tap("shop_open::1");
-        for (int n = 0; n < 30 && Info.jAccountInfo.m_dictItem.Values.Count(freeWeapon) < 2; n++)
-        {
-            ShopTests.Buy("CubicBox_Weapon1X");
-            Start.Game.Tap("shop_item_confirm");
-        }
-        Start.Game.Tap("page_open:ItemList");
-        JItemInfo[] items = Info.jAccountInfo.m_dictItem.Values.Where(freeWeapon).Take(2).ToArray();
+        JItemInfo[] items = FreeWeapons(2);
         long nUnitUID = Info.jAccountInfo.m_dictUnit.Keys.Min();
-        System.Func<JItemInfo, string> box = i => Strings.GetSTR("UI0683", JData.ItemGrade[JData.Item.GetItemGrade(i.m_sItemID)].m_nSellGold.ToString());
-        int nGold = 0;
-        foreach (JItemInfo item in items)
-        {
-            nGold = Server.m_nGold;
-            Click(Find<ItemInvenList>().First().GetSlot(item.m_nItemUID));
-            Start.Game.Tap("item_equip:in");
-            Click(Find<FrameItemSlot>().First(s => s.m_bIsEquipSlot && s.GetComponent<UIButtonMessage>().vals[0] == 0 && s.GetComponent<UIButtonMessage>().vals[1] == nUnitUID));
-            if (item == items[1])
-                Assert.Contains(box(items[0]), Start.Game.Screen());
-            if (SceneSys.JPage.obj.GetCurPageName() == "PopupMsgBoxOK")
-                Start.Game.Tap("item_equip_confirm");
-        }
-        Assert.Equal(nGold - JData.ItemGrade[JData.Item.GetItemGrade(items[0].m_sItemID)].m_nSellGold, Server.m_nGold);
+        Equip(items[0], nUnitUID);
+        int nGold = Server.m_nGold;
+        ChooseForUnit(items[1], nUnitUID);
+        Assert.Contains(Strings.GetSTR("UI0683", SellGold(items[0]).ToString()), Start.Game.Screen());
+        Start.Game.Tap("item_equip_confirm");
+        Assert.Equal(-1, Server.m_dictItem[items[0].m_nItemUID].m_nEquipUnitUID);
+        Assert.Equal(nGold - SellGold(items[0]), Server.m_nGold);
         Assert.Contains("UpperMenu/Gold/Label: " + Server.m_nGold, Start.Game.Screen());
 
         Click(Find<ItemInvenList>().First().GetSlot(items[1].m_nItemUID));
         Start.Game.Tap("item_equip:out");
-        Assert.Contains(box(items[1]), Start.Game.Screen());
-        Server.m_nGold = 0;     // spent on another device
-        Start.Game.Tap("item_equip_del_confirm");
-        Server.m_nGold = Info.jAccountInfo.m_nGold;
-        Assert.Contains(Strings.GetSTR("eFRET_GOLD_NOT_ENOUGH"), Start.Game.Screen());
+        Assert.Contains(Strings.GetSTR("UI0683", SellGold(items[1]).ToString()), Start.Game.Screen());
+        TapShortOfGold("item_equip_del_confirm");
+        Assert.Equal(nUnitUID, Info.jAccountInfo.m_dictItem[items[1].m_nItemUID].m_nEquipUnitUID);
         Assert.Equal(nUnitUID, Server.m_dictItem[items[1].m_nItemUID].m_nEquipUnitUID);
+    }
+
+    // Short of the gold, a replacement is refused too: the unit keeps the weapon it wears and the other stays free.
+    [Fact]
+    public void ReplacingAnItemShortOfGoldKeepsTheOneWorn()
+    {
+        JItemInfo[] items = FreeWeapons(2);
+        long nUnitUID = Info.jAccountInfo.m_dictUnit.Keys.Min();
+        Equip(items[0], nUnitUID);
+        ChooseForUnit(items[1], nUnitUID);
+        Assert.Contains(Strings.GetSTR("UI0683", SellGold(items[0]).ToString()), Start.Game.Screen());
+        TapShortOfGold("item_equip_confirm");
+        Assert.Equal(items[0].m_nItemUID, Info.jAccountInfo.m_dictItemEquip[nUnitUID].m_nWeaponUID);
+        Assert.Equal(nUnitUID, Server.m_dictItem[items[0].m_nItemUID].m_nEquipUnitUID);
+        Assert.Equal(-1, Server.m_dictItem[items[1].m_nItemUID].m_nEquipUnitUID);
     }
 
     [Fact]
